The batched Windows authentication calls say that the "WINDOWS\" username prefix can be changed with a windowsPrefix query string, but none of them lets a caller supply one. The only way is to patch the Uri of the returned request by hand. Callers should be able to give an optional windowsPrefix, as the last argument, when they ask for any of the three Windows requests. With no prefix, or an empty one, every request must come out exactly as it does today. The batch defaults and Uri assembly, now repeated in every method, should be decided once.

The three Windows methods, WindowsAuthentication, AuthenticateWindows and GenerateTokenWindows, each return a Request whose Uri is the base URL plus a fixed path. Their only optional parameter is dependsOnRequests. The summary on WindowsAuthentication says that the prefix value travels on the request as a windowsPrefix query string, yet nothing in these bodies ever writes a query string. The documented mechanism therefore has no counterpart in the code that builds the Uri.

That summary also mentions an Application Settings element called "WindowsPrefix". For a call that is sent at once, the rest client probably picks that setting up while sending. These methods send nothing, though. They hand back an object for a later batch, and whatever the client adds when the batch goes out probably lands on the batch call and not on the requests inside it. I would want to check that, but the gap exists either way, because one request in a batch cannot ask for its own prefix.

A caller can work around this today by taking the Request and appending text to its Uri. That means knowing the parameter name, the separator and the escaping, all of which belong here. It also gets awkward with a prefix like "OFFICE\", where the trailing backslash needs care inside a URL. DeleteToken already solves the same problem by giving a dictionary to QueryStringHelper.BuildQueryStrings and appending the result to its path.

The quick route is to copy DeleteToken's approach into the three Windows methods. I don't like where that leads. DeleteToken has to leave Uri out of its initializer, build a url afterwards, assign it and return the variable, while the other methods use a plain initializer. Three more copies of that two-step form would leave the class split between two ways of building the same object, with the batch defaults spelled out in each one.

So I rewrite the assembly itself. A private BuildRequest takes the HTTP method, the path, the return type name, the dependencies, an optional content object and optional query parameters. It sets Id to 0 and ContinueOnError to false, the values every initializer uses now, and it is the only place that joins the base URL, path and query string. Each public method then states only what is particular to it, and a prefix becomes one more argument.

The query parameters stay a Dictionary<string, object>, because that is the type DeleteToken already passes to BuildQueryStrings. When the dictionary is null, the helper is not called at all. I prefer that to passing an empty dictionary, since I don't want the Uri of a request without parameters to depend on what the helper returns for an empty set. A lone question mark at the end of such a Uri would be a needless difference.

A second small helper, BuildWindowsPrefixParameters, turns the prefix into that dictionary, or into null when the prefix is null or empty. I treat empty as "not given" because an empty string is what a missing configuration value usually looks like, and such a caller wants the default. The price is that nobody can ask for no prefix at all through this argument. The summary describes replacing the prefix and says nothing about switching it off, so I state the rule in the parameter's documentation and leave it there. The key comes from nameof(windowsPrefix), just as DeleteToken derives its keys from its parameter names.

Take AuthenticateWindows with a request object and no prefix. Today the Uri is the base URL followed by "Security/Authenticate/Windows", the method is "POST" and the content is the object passed in. Under the new code BuildWindowsPrefixParameters returns null, the query step is skipped, and the same three values come out, along with Id 0, ContinueOnError false and the same AuthenticationResponse type name.

Now take the same call with windowsPrefix set to "OFFICE\". The present signature has no such parameter, so the call does not compile. With the new code the dictionary holds one entry, windowsPrefix mapped to "OFFICE\", and the Uri becomes the base URL, then "Security/Authenticate/Windows", then whatever BuildQueryStrings produces for that entry. That is probably "?windowsPrefix=" with the escaped value. DeleteToken appends the helper's output directly to its path, so the leading separator must come from the helper. The escaping of the backslash still has to be confirmed, and I don't escape it here as well, since doing so twice would corrupt the value.

The new parameter goes after dependsOnRequests in all three signatures. Putting it first would read more naturally, but a caller who passes the dependencies by position would then stop compiling. At the end and defaulting to null, it leaves existing source calls valid. Assemblies compiled against the old signatures would need a rebuild, which is the usual cost of an optional parameter. The facade class that exposes this one as its Authenticate property constructs it with just the rest client, and the constructor keeps that signature.

Some literal details have to survive the move. Authenticate's path ends in a slash and the others do not, so each path is passed whole and BuildRequest never trims or adds one. WindowsAuthentication's return type text, "Ralnetor.Service.Contract.string", looks wrong, but the comment beside it says the receiver must accept it exactly as written. For that reason BuildRequest takes the complete type name and does not add the namespace itself, which might tempt someone to tidy that value later.

DeleteToken changes shape but not outcome. It still fills parameters from userId, userGroup and machineName, and those go through BuildQueryStrings and onto "Security/Authenticate/Token" with no slash in between. Its Content is default now, which for a property that accepts all these request objects is null, and leaving out the content argument gives null as well. The helper still runs before GetBaseUrl, so even the order of those two calls holds.

The comments have to follow the code. The remarks about content being left unserialised and about Id starting at 0 sit in single methods today although they apply to all of them, so they belong in BuildRequest. The note about appending the query string without a slash moves there too. The WindowsAuthentication summary should mention the new argument next to the settings element, and the class summary gets a sentence saying that the prefix travels on the individual request.

Tests should pin down both sides. For each of the seven methods, called without a prefix against a stub client with a fixed base URL, I would compare every property of the Request with the present values, including the slash on Authenticate and the odd type name. For the three Windows methods I would check that null and an empty string give a Uri with no query part, and that "OFFICE\" gives the bare Uri followed by exactly what BuildQueryStrings returns for that single entry. One further case should pass dependencies and a prefix together and find both on the result.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Makes the same security authentication calls as AuthenticateFacade, but returns unsent
     /// Request objects for a later batch. DependsOnRequests lets one request wait for others in the
-    /// same batch.
+    /// same batch. The Windows calls also take an optional prefix, which travels in the Uri of the
+    /// individual request and so applies to that request only.
     /// </summary>
     public class AuthenticateFacadeBatch
     {
@@ -19,6 +20,57 @@
         }
 
         /// <summary>
+        /// Builds the unsent request that each public method returns. The batch defaults and the way the Uri is put
+        /// together are decided here only.
+        /// </summary>
+        /// <param name="httpMethod">HTTP method of the call</param>
+        /// <param name="path">Path below the base url, used exactly as given</param>
+        /// <param name="returnTypeString">Full response type name the batch receiver looks for</param>
+        /// <param name="dependsOnRequests">Requests of the same batch to wait for, if any</param>
+        /// <param name="content">Body of the call, or null when it has none</param>
+        /// <param name="queryParameters">Query string values, or null when the call takes none</param>
+        private Request BuildRequest(string httpMethod, string path, string returnTypeString, DependsOnRequests dependsOnRequests,
+            object content = null, Dictionary<string, object> queryParameters = null)
+        {
+            string url = path;
+            if (queryParameters != null)
+            {
+                // The query string is appended straight onto the path with no slash in between.
+                url += QueryStringHelper.BuildQueryStrings(queryParameters);
+            }
+
+            // Content holds the request object itself; serialising it is left to whoever submits
+            // the batch. Id is always 0 here; any other identifier has to be set by the caller
+            // afterwards.
+            return new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = false,
+                HttpMethod = httpMethod,
+                Content = content,
+                Uri = this.restClient.GetBaseUrl() + url,
+                ReturnTypeString = returnTypeString
+            };
+        }
+
+        /// <summary>
+        /// Gives the query string values for a custom Windows prefix, or null when the default prefix applies.
+        /// </summary>
+        private static Dictionary<string, object> BuildWindowsPrefixParameters(string windowsPrefix)
+        {
+            if (string.IsNullOrEmpty(windowsPrefix))
+            {
+                return null;
+            }
+
+            return new Dictionary<string, object>
+            {
+                { nameof(windowsPrefix), windowsPrefix }
+            };
+        }
+
+        /// <summary>
         /// Use this method to get an authentication response that doesn't include a password. You can pass web.config for the password to
         /// instruct this method to pull the current user's password. It is  useful if you want to authenticate an application on behalf
         /// of a user and the application has no way of knowing what the password is.
@@ -28,18 +80,8 @@
         public Request Authenticate(AuthenticationRequest authenticationRequest, DependsOnRequests dependsOnRequests = null)
 
         {
-            // Content holds the request object itself; serialising it is left to whoever submits
-            // the batch.
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                Content = authenticationRequest,
-                Uri = this.restClient.GetBaseUrl() + $"Security/Authenticate/",
-                ReturnTypeString = "Ralnetor.Service.Contract.AuthenticationResponse"
-            };
+            return this.BuildRequest("POST", "Security/Authenticate/",
+                "Ralnetor.Service.Contract.AuthenticationResponse", dependsOnRequests, authenticationRequest);
         }
 
         /// <summary>
@@ -50,26 +92,21 @@
         ///
         /// The supplied user's Windows credentials can then be used to generate a <see cref="Contract.AuthenticationResponse"/>.
         /// By default, Ralnetor expects the Windows username to be prefixed by "WINDOWS\".
-        /// To change the prefix, add an element to the service call's Application Settings called "WindowsPrefix".
+        /// To change the prefix, pass windowsPrefix to this method or add an element to the service call's
+        /// Application Settings called "WindowsPrefix".
         /// The service call will pass the value on the request as a windowsPrefix query string to be used when reading
         /// the <see cref="Contract.AuthenticationWindowsRequest.WindowsUserName"> Windows User Name</see>.
         /// </summary>
-        public Request WindowsAuthentication(DependsOnRequests dependsOnRequests = null)
+        /// <param name="windowsPrefix">Prefix to use for this request; null or empty leaves the default in place</param>
+        public Request WindowsAuthentication(DependsOnRequests dependsOnRequests = null, string windowsPrefix = null)
 
         {
             // The batch receiver uses ReturnTypeString to choose the response type. This one is
             // the literal text "Ralnetor.Service.Contract.string", and the receiver must accept it
             // exactly as written.
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Content = default,
-                Uri = this.restClient.GetBaseUrl() + $"Security/Authenticate/Windows",
-                ReturnTypeString = "Ralnetor.Service.Contract.string"
-            };
+            return this.BuildRequest("GET", "Security/Authenticate/Windows",
+                "Ralnetor.Service.Contract.string", dependsOnRequests,
+                queryParameters: BuildWindowsPrefixParameters(windowsPrefix));
         }
 
         /// <summary>
@@ -82,21 +119,15 @@
         ///
         /// The response data is a <see cref="Contract.AuthenticationResponse"/> object.
         /// </summary>
-        public Request AuthenticateWindows(WindowsAuthenticationRequest authenticationRequest, DependsOnRequests dependsOnRequests = null)
-
-        {
-            // Same path as WindowsAuthentication; the two differ only in HTTP method and in having
-            // a body.
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                Content = authenticationRequest,
-                Uri = this.restClient.GetBaseUrl() + $"Security/Authenticate/Windows",
-                ReturnTypeString = "Ralnetor.Service.Contract.AuthenticationResponse"
-            };
+        /// <param name="windowsPrefix">Prefix to use for this request; null or empty leaves the default in place</param>
+        public Request AuthenticateWindows(WindowsAuthenticationRequest authenticationRequest, DependsOnRequests dependsOnRequests = null, string windowsPrefix = null)
+
+        {
+            // Same path as WindowsAuthentication; the two differ only in HTTP method, in having
+            // a body and in the response type.
+            return this.BuildRequest("POST", "Security/Authenticate/Windows",
+                "Ralnetor.Service.Contract.AuthenticationResponse", dependsOnRequests, authenticationRequest,
+                BuildWindowsPrefixParameters(windowsPrefix));
         }
 
         /// <summary>
@@ -112,18 +143,8 @@
         public Request ValidateToken(AuthenticationTokenRequest request, DependsOnRequests dependsOnRequests = null)
 
         {
-            // The Request is built with Id 0; any other identifier has to be set by the caller
-            // after this returns.
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                Content = request,
-                Uri = this.restClient.GetBaseUrl() + $"Security/Authenticate/Token/Validate",
-                ReturnTypeString = "Ralnetor.Service.Contract.AuthenticationResponse"
-            };
+            return this.BuildRequest("POST", "Security/Authenticate/Token/Validate",
+                "Ralnetor.Service.Contract.AuthenticationResponse", dependsOnRequests, request);
         }
 
         /// <summary>
@@ -148,16 +169,8 @@
         {
             // The response type name here must stay in step with the return type of
             // AuthenticateFacade.GenerateToken.
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                Content = authenticationRequest,
-                Uri = this.restClient.GetBaseUrl() + $"Security/Authenticate/Token/Generate",
-                ReturnTypeString = "Ralnetor.Service.Contract.AuthenticationTokenResponse"
-            };
+            return this.BuildRequest("POST", "Security/Authenticate/Token/Generate",
+                "Ralnetor.Service.Contract.AuthenticationTokenResponse", dependsOnRequests, authenticationRequest);
         }
 
         /// <summary>
@@ -170,20 +183,14 @@
         ///
         /// The response data is a <see cref="Contract.AuthenticationTokenResponse"/>.
         /// </summary>
-        public Request GenerateTokenWindows(WindowsAuthenticationRequest authenticationRequest, DependsOnRequests dependsOnRequests = null)
+        /// <param name="windowsPrefix">Prefix to use for this request; null or empty leaves the default in place</param>
+        public Request GenerateTokenWindows(WindowsAuthenticationRequest authenticationRequest, DependsOnRequests dependsOnRequests = null, string windowsPrefix = null)
 
         {
             // Posts to the Windows token path; the response type is the same as for GenerateToken.
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                Content = authenticationRequest,
-                Uri = this.restClient.GetBaseUrl() + $"Security/Authenticate/Token/Generate/Windows",
-                ReturnTypeString = "Ralnetor.Service.Contract.AuthenticationTokenResponse"
-            };
+            return this.BuildRequest("POST", "Security/Authenticate/Token/Generate/Windows",
+                "Ralnetor.Service.Contract.AuthenticationTokenResponse", dependsOnRequests, authenticationRequest,
+                BuildWindowsPrefixParameters(windowsPrefix));
         }
 
         /// <summary>
@@ -211,21 +218,8 @@
                 { nameof(machineName), machineName },
                 };
 
-            // Uri is left out of the initializer here and set below, once the query string has
-            // been built.
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                Content = default,
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
-            // The query string is appended straight onto "Token" with no slash in between.
-            string url = $"Security/Authenticate/Token" + QueryStringHelper.BuildQueryStrings(parameters);
-            request.Uri = this.restClient.GetBaseUrl() + url;
-            return request;
+            return this.BuildRequest("DELETE", "Security/Authenticate/Token",
+                "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, queryParameters: parameters);
         }
     }
 }
